A quantity discount can hold several entries for the same trade item, for example with different discount values for the first and the following units. Today each entry starts again from the full line when the minimum amount is checked, so the same units are subtracted more than once and the discount can be refused on a draft that meets the minimum. A line already fully discounted by one entry can also be offered to the next. Each unit should count once and be discounted at most once by this discount. Discounts with one entry per item must give the results they give now.

The modifier has two passes over the draft that must agree on which units the discount takes. CalculateTotalAmount works out the amount compared with MinimalAmount, and Apply changes the lines. Both walk discount.Items, set resultQuantity to the entry's Quantity, and walk draft.Items in order until that budget is spent. The eligibility test is written out in each of them, with the same conditions. The agreement therefore depends on two copies of the rule and on two separate ways of counting units.

The counting is where they part. In CalculateTotalAmount, quantityTmp starts from item.Count for every entry, and nothing remembers what an earlier entry has already taken from that line. In Apply, a split lowers item.Count, so a later entry sees only the remainder. When every entry names a different item this makes no difference. When two entries name the same item, the minimum check subtracts units that Apply never discounts.

Take two entries for one item, each with Quantity 2, and a single qualifying line of 3 units at 4.00. The present first loop subtracts 8.00 for the first entry and another 8.00 for the second, so 16.00 goes off for goods worth 12.00. Apply splits a copy of 2 units for the first entry, leaves 1 on the original, and gives that 1 to the second entry. It discounts 3 units while the check has counted 4.

The effect shows at the threshold. Suppose the draft total is 62.00 and MinimalAmount is 50.00, and leave aside whatever the second loop takes off. The present lines arrive at 46.00, and ModifyDraft returns without a discount. Counting each unit once subtracts 8.00 and 4.00, which leaves 50.00. The comparison is a strict less-than, so the draft then passes and goes on to the loyalty check and Apply.

There is a second, quieter problem in Apply. If a line fits the first entry's budget exactly, it is discounted in place and its Count does not change. The next entry for that item then tests the same line again, after the applicator has worked on it. Whether it passes depends on what the applicator leaves in OriginOff and the other fields. With AllowDiscountOnRegularDiscount set, or with the zero percent exception, a repeat is at least conceivable. I do not want the rule to rest on that side effect.

So I settle the units once, before any line changes, and let both passes read the result. ModifyDraft asks PlanUnits for a UnitPlan, hands it to CalculateTotalAmount, and later hands the same object to Apply. PlanUnits keeps the existing order, with entries as the discount lists them and lines as the draft holds them. For each eligible line it takes the smaller of the units still free and the entry's remaining budget.

A smaller repair would be to keep a running count inside CalculateTotalAmount only. That would correct the 16.00, but it would leave two copies of the eligibility rule and still let a fully taken line come back in Apply. Another route is to run Apply first and derive the base amount from what it did. That does not work, because Apply splits lines and changes prices, and ModifyDraft must be able to stop before any of that happens.

The eligibility rule moves into IsDiscountable, which asks exactly what the two conditions ask now. The line has no DateUser, and it either has OriginOff 0 with no discount block or passes IsAllowedDiscountOnRegulaDiscount. It carries no forced discount and no online price, and a loyalty card number discount only where the discount allows stacking. I test the item match first, so the exception manager is still consulted only for lines that belong to an entry.

The plan stores each share with the position of its entry, the line and the units. Position is enough, since Apply walks discount.Items in the same order and counts along. Lines are compared by reference, because two lines can carry the same item and count and still have to be tracked apart. I avoid a dictionary keyed by DraftItem for the same reason: I would have to check how that type defines equality before trusting it.

Apply keeps its loops and its two branches. It asks the plan for the share of the current entry and line, and skips the line if there is none. If the line has more units than the share, it is split as before. Otherwise the share covers everything left on the line and the discount goes on in place. In the example, the second entry finds a Count of 1 and a share of 1, so the remainder is discounted without another split.

Some unusual quantities need care. A line with a negative count currently enlarges the budget, because the count is subtracted from it, and the same arithmetic in PlanUnits keeps that. A line with a count of zero is currently passed to the applicator while budget remains, so I do not treat zero free units alone as used up. IsUsedUp requires that some entry has already claimed the line. Such a line is therefore planned for the first matching entry and no later one.

For discounts with one entry per item the numbers stay as they are. With Quantity 2 and qualifying lines of 1.5 and 3 units at 4.00, the first loop subtracts 6.00 and 2.00 today, and the plan holds shares of 1.5 and 0.5 that give the same two amounts. Each share is still rounded on its own to two decimals, away from zero. The loop now goes line by line instead of entry by entry, which does not alter a sum of decimals.

The free units are computed from item.Count, so GetRemainingUnits is only meaningful while the plan is being built. Once Apply has split a line, its Count no longer matches what the plan started from. Apply therefore only uses TryGetUnits, and a comment on the method says so. All of the new pieces are private, and the host, which creates the modifier with the discount, the comparator, itself and the configuration, needs no change.

Tests should go through ModifyDraft. The first should use two entries of 2 for one item, a line of 3 at 4.00 and a minimum that 12.00 satisfies but 16.00 does not, and expect three discounted units. Another should give both entries a line of exactly 2 and expect one application, including with stacking allowed. A line of 5 should end as two copies of 2 and a remainder of 1. One case with a single entry and the 1.5 and 3 unit lines should hold the existing amounts in place.

@@ -1,6 +1,7 @@
 /*
  * Applies a quantity discount to matching draft lines and reports the savings. ModifyDraft resets
- * the per-run list of applied amounts and computes a base amount with CalculateTotalAmount. It
+ * the per-run list of applied amounts, has PlanUnits hand out the units of the lines to the
+ * discount's entries, and computes a base amount with CalculateTotalAmount. It
  * stops when that amount is below the discount's minimum, or when a loyalty-conditioned discount
  * is inactive. Otherwise Apply discounts up to each entry's quantity, and ModifyDraft subtracts
  * the result from the draft total and adds a report. Activate sets the active flag from the
@@ -75,7 +76,10 @@
         public void ModifyDraft(BillClosingType billClosing, Draft draft)
         {
             itemsDiscount = new List<ItemsDiscount>();
-            decimal totalAmount = CalculateTotalAmount(draft);
+            // The units each entry takes are settled once, before any line changes, so the minimum
+            // check and Apply work with the same ones.
+            UnitPlan plan = PlanUnits(draft);
+            decimal totalAmount = CalculateTotalAmount(draft, plan);
 
             // This discount should not be applied on certain amounts
             if (totalAmount < discount.MinimalAmount)
@@ -90,7 +94,7 @@
                 return;
             }
 
-            decimal appliedAmount = Apply(draft);
+            decimal appliedAmount = Apply(draft, plan);
             // By this point Apply has already split lines and run the applicators, so returning
             // here leaves those line changes in place without touching the total.
             if (appliedAmount <= 0) 
@@ -104,6 +108,47 @@
             this.host.HostDraftItemsHelper.DraftItemTotalRoundTotalOnPayment(draft.Items);
 
             AddReport(draft, appliedAmount);
+        }
+
+        // Hands out the units of the draft lines to the discount's entries. Entries are served in
+        // their own order and lines in draft order. Units taken by one entry are not offered to a
+        // later entry for the same item.
+        private UnitPlan PlanUnits(Draft draft)
+        {
+            var plan = new UnitPlan();
+            int entryIndex = 0;
+
+            foreach (var triple in discount.Items)
+            {
+                // Each entry starts with its own quantity budget.
+                decimal resultQuantity = triple.Quantity;
+
+                foreach (var item in draft.Items)
+                {
+                    if (resultQuantity <= 0)
+                    {
+                        break;
+                    }
+
+                    if (item.Ptr == triple.TradeItemId
+                        && IsDiscountable(item)
+                        && !plan.IsUsedUp(item))
+                    {
+                        decimal units = plan.GetRemainingUnits(item);
+                        if (units > resultQuantity)
+                        {
+                            units = resultQuantity;
+                        }
+
+                        plan.Add(entryIndex, item, units);
+                        resultQuantity -= units;
+                    }
+                }
+
+                entryIndex++;
+            }
+
+            return plan;
         }
 
         // A13775 - Promjena za popust nad istim proizvodom
@@ -114,54 +159,23 @@
         // If there is at least one product, then after applying
         // the action is applied to additional products regardless
         // of the minimum amount
-        private decimal CalculateTotalAmount(Draft draft)
+        private decimal CalculateTotalAmount(Draft draft, UnitPlan plan)
         {
             // Starts from the draft total and subtracts two groups of rounded line amounts. The
-            // first loop takes, per entry, the units Apply would discount, capped at the entry's
-            // Quantity. With Quantity 2 and two qualifying lines of 1.5 and 3 units at 4.00, it
-            // subtracts 6.00 and then 2.00, and the cap is used up. The second loop subtracts the
+            // first loop takes the units that the plan gives to the discount's entries, rounded
+            // per entry and line. With two entries of Quantity 2 for the same item and one line
+            // of 3 units at 4.00, it subtracts 8.00 and then 4.00. The second loop subtracts the
             // full amount of every line with no DateUser that tradeItemCondition allows, matched
             // or not.
             decimal tradeItemsAmount = draft.Items.Total;
             decimal totalItemAmount = 0;
-            decimal resultQuantity = 0;
-            decimal quantityTmp = 0;
-
-            foreach (var triple in discount.Items)
-            {
-                resultQuantity = triple.Quantity;
-
-                foreach (var item in draft.Items)
-                {
-                    // A line qualifies only if it is this entry's item and has no DateUser. It
-                    // must also either have OriginOff 0 and no discount block, or pass
-                    // IsAllowedDiscountOnRegulaDiscount. Apply uses the same test, so both methods
-                    // count the same lines.
-                    if (item.Ptr == triple.TradeItemId
-                        && item.DateUser == DateTime.MinValue
-                        && ((item.OriginOff == 0
-                        && item.DiscountBlockType == 0)
-						|| IsAllowedDiscountOnRegulaDiscount(item)))
-                    {
-                        // Lines with a forced discount or an online price are skipped. Lines with
-                        // a loyalty-card-number discount are also skipped unless the discount
-                        // allows stacking on regular discounts.
-                        if ((resultQuantity > 0)
-                            && !item.ForcedDiscountApplied
-                            && item.OriginOff != (int)FiscalRecordModifierType.OnlinePrice
-                            && (!item.LoyaltyCardNumberDiscountApplied || discount.AllowDiscountOnRegularDiscount)
-                            )
-                        {
-                            quantityTmp = item.Count;
-                            if (quantityTmp > resultQuantity)
-                            {
-                                quantityTmp = resultQuantity;
-                            }
-
-                            resultQuantity -= quantityTmp;
-                            totalItemAmount += Math.Round(quantityTmp * item.Fiscal.Price, 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
+
+            foreach (var item in draft.Items)
+            {
+                // One line can give units to several entries.
+                foreach (var units in plan.GetTakenUnits(item))
+                {
+                    totalItemAmount += Math.Round(units * item.Fiscal.Price, 2, MidpointRounding.AwayFromZero);
                 }                    
             }
 
@@ -204,33 +218,22 @@
         }
 
         // Method applies discount
-        private decimal Apply(Draft draft)
+        private decimal Apply(Draft draft, UnitPlan plan)
         {
             ItemsDiscount itemsPast;
             decimal totalAmount = 0;
             IList<DraftItem> items = new List<DraftItem>();
-            decimal resultQuantity = 0;
+            int entryIndex = 0;
 
             foreach (var triple in discount.Items)
             {
-                // Each entry starts with its own quantity budget, and lines are taken in draft
-                // order until the budget runs out.
-                resultQuantity = triple.Quantity;
-
                 foreach (var item in draft.Items)
                 {
-                    if (item.Ptr == triple.TradeItemId
-                        && item.DateUser == DateTime.MinValue
-                        && ((item.OriginOff == 0
-                        && item.DiscountBlockType == 0)
-                        || IsAllowedDiscountOnRegulaDiscount(item))
-                        )
-                    {
-                        if ((resultQuantity > 0)
-                            && !item.ForcedDiscountApplied
-                            && item.OriginOff != (int)FiscalRecordModifierType.OnlinePrice
-                            && (!item.LoyaltyCardNumberDiscountApplied || discount.AllowDiscountOnRegularDiscount)
-                            )
+                    if (item.Ptr == triple.TradeItemId)
+                    {
+                        // Lines without a share for this entry are left alone.
+                        decimal units;
+                        if (plan.TryGetUnits(entryIndex, item, out units))
                         {
                             // For lines allowed through IsAllowedDiscountOnRegulaDiscount, the
                             // price before this discount is captured after OriginalPrice is
@@ -239,17 +242,16 @@
                             var allowEmbeddedReportForDiscountOnRegularDiscount = IsAllowedDiscountOnRegulaDiscount(item);
                             decimal originalItemPrice = 0;
                                
-                            // A line with more units than the remaining budget is split: a copy
-                            // takes the remaining units and the discount, and the original keeps
-                            // the rest undiscounted. Example: with a budget of 2 and a line count
-                            // of 5, the copy gets 2 and the original drops to 3. The budget
-                            // becomes 0, so later lines for this entry are skipped.
-                            if (item.Count > resultQuantity)
+                            // A line with more units than this entry's share is split: a copy
+                            // takes the share and the discount, and the original keeps the rest.
+                            // Example: with a share of 2 and a line count of 5, the copy gets 2
+                            // and the original drops to 3. A later entry for the same item can
+                            // still have a share in those 3.
+                            if (item.Count > units)
                             {
                                 // copy
                                 DraftItem itemTmp = item.Copy();
-                                itemTmp.Count = resultQuantity;
-                                resultQuantity = 0;
+                                itemTmp.Count = units;
 
                                 if (allowEmbeddedReportForDiscountOnRegularDiscount)
                                 {
@@ -313,10 +315,8 @@
                                     originalItemPrice = item.Price;
                                 }
 
-                                // The whole line fits in the budget, so the budget shrinks by the
-                                // line's count and the discount is applied to the line in place.
-                                resultQuantity -= item.Count;
-
+                                // The share covers every unit still on the line, so the discount
+                                // is applied to the line in place.
                                 totalAmount += applicatorFactory.Create(triple.ValueApplication).Apply(
                                     item,
                                     (int) Discount,
@@ -353,6 +353,8 @@
                         }
                     }
                 }
+                // PlanUnits numbers the entries in this same order.
+                entryIndex++;
             }
 
             // Add items that cannot get quantity discount beacause of minimal quantity
@@ -375,6 +377,29 @@
 			return (discount.AllowDiscountOnRegularDiscount && item.OriginOff == 11) || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(item);
 		}
 
+        // Tells whether this discount may take units from the line at all
+        private bool IsDiscountable(DraftItem item)
+        {
+            if (item.DateUser != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The line must either have OriginOff 0 and no discount block, or be allowed to stack.
+            bool withoutDiscount = item.OriginOff == 0 && item.DiscountBlockType == 0;
+            if (!withoutDiscount && !IsAllowedDiscountOnRegulaDiscount(item))
+            {
+                return false;
+            }
+
+            // Lines with a forced discount or an online price are skipped. Lines with a
+            // loyalty-card-number discount are also skipped unless the discount allows stacking
+            // on regular discounts.
+            return !item.ForcedDiscountApplied
+                && item.OriginOff != (int)FiscalRecordModifierType.OnlinePrice
+                && (!item.LoyaltyCardNumberDiscountApplied || discount.AllowDiscountOnRegularDiscount);
+        }
+
         // Adding report
         private void AddReport(Draft draft, decimal appliedAmount)
         {
@@ -500,6 +525,66 @@
         public bool IsActive
         {
             get { return this.active; }
+        }
+
+        /// <summary>
+        /// Units that one entry of the discount takes from one draft line.
+        /// </summary>
+        private sealed class UnitShare
+        {
+            public UnitShare(int entryIndex, DraftItem item, decimal units)
+            {
+                EntryIndex = entryIndex;
+                Item = item;
+                Units = units;
+            }
+
+            // Position of the entry in discount.Items
+            public int EntryIndex { get; private set; }
+
+            public DraftItem Item { get; private set; }
+
+            public decimal Units { get; private set; }
+        }
+
+        /// <summary>
+        /// All shares of one ModifyDraft run. Lines are told apart by reference, because two lines
+        /// can hold the same item.
+        /// </summary>
+        private sealed class UnitPlan
+        {
+            private readonly List<UnitShare> shares = new List<UnitShare>();
+
+            public void Add(int entryIndex, DraftItem item, decimal units)
+            {
+                shares.Add(new UnitShare(entryIndex, item, units));
+            }
+
+            public IEnumerable<decimal> GetTakenUnits(DraftItem item)
+            {
+                return from x in shares where ReferenceEquals(x.Item, item) select x.Units;
+            }
+
+            // Only meaningful while the plan is built; Apply lowers the count of lines it splits.
+            public decimal GetRemainingUnits(DraftItem item)
+            {
+                return item.Count - GetTakenUnits(item).Sum();
+            }
+
+            // A line that no entry has claimed yet is not used up, even if its count is zero.
+            public bool IsUsedUp(DraftItem item)
+            {
+                return GetTakenUnits(item).Any() && GetRemainingUnits(item) == 0;
+            }
+
+            public bool TryGetUnits(int entryIndex, DraftItem item, out decimal units)
+            {
+                UnitShare share = shares.FirstOrDefault(
+                    x => x.EntryIndex == entryIndex && ReferenceEquals(x.Item, item));
+
+                units = share == null ? 0 : share.Units;
+                return share != null;
+            }
         }    
     }
 }
